The video surface only works for some screen layouts. If the configuration has no screen number, or has a single screen that is counted as the dashboard, the computed width is zero and no usable texture can be made. At the other end, a long row of screens asks for a texture wider than the graphics device supports, and that fails as well. The video should show in both cases: never narrower than one screen, and at full on-screen size on very wide installations, even if its resolution must drop. Layouts that work today must look the same.

The width of the video surface comes straight from configuration. The code reads Product_Screen_Number, takes one off when Configuration_HasDashboardScreen is 1, and multiplies the count by RESOLUTION_WIDTH. That product goes unchecked into both the RenderTexture constructor and the sizeDelta of the RectTransform. One number therefore does two jobs: how large the image is on screen, and how many pixels the device must allocate. Nothing makes sure it is sensible for either.

The low end breaks first. With Product_Screen_Number 1 and the dashboard flag 1, movieScreenIndex drops to 0 and the width is 0. With no screen number at all, the out value is probably left at 0, which ends in the same place. A render texture needs positive dimensions, so there is nothing for the player to draw into, and the rectangle has no width either. I want the count raised to at least one after the dashboard adjustment, which covers both routes and also a zero or negative number in the configuration. The first example then gives a 1920 by 1080 image and texture.

Raising the count does mean that a one-screen setup flagged as having a dashboard now shows a movie one screen wide. I think that is the better reading of such a configuration, since this component has been asked to show a video, but it is a visible choice and belongs in the request. I prefer it to leaving the component blank, because a blank surface gives no hint that the two settings disagree.

The high end is a matter of device limits. Nine movie screens give 9 * 1920 = 17280 pixels, and on a device whose maxTextureSize is 16384 such a texture cannot be created. Simply clamping the width in place would be wrong, because the same variable feeds sizeDelta and the image would stop short of the last screen. So I separate the two: width and height keep describing the image, and a second pair of numbers describes the texture. The RawImage already stretches its texture over its rectangle, so a smaller texture still fills the whole row.

The texture also has to shrink in both directions. If only its width were cut, its proportions would no longer match the rectangle, and the video would be fitted into one shape and displayed in another. Scaling the height by the same ratio gives 1080 * 16384 / 17280 = 1024, so the nine-screen case uses a 16384 by 1024 texture behind a 17280 by 1080 image. Integer division is enough here: in general it loses less than one row of pixels. The intermediate product is under 18 million for these values, far from overflowing an int.

Anything that fits must pass through untouched. Three screens with the dashboard flag give two movie screens and a width of 3840; where the device allows that width, both the texture and the rectangle stay 3840 by 1080, exactly as now. The comparison lets a width equal to the limit through, since the limit itself is a legal size. The depth, the ARGB32 format, the release of the previous target and the sorting order have no reason to change.

Some comments become false and must follow. The one on the RectTransform says it takes the texture's pixel size with one texture pixel per unit, which no longer holds once the texture is scaled down. The summary that describes the texture as being as wide as the configured screens needs the same correction. The installer pairs this component with its descriptor by type name, and a loading test fetches it by type, so the class name and its public methods stay as they are.

Tests should pin the width for a missing number, for one screen with the dashboard flag, and for three with it: 1920, 1920 and 3840. For the wide case the device limit cannot be chosen, so the test should derive a screen count just past SystemInfo.maxTextureSize, then check that the texture width equals the limit, that its height is reduced in proportion, and that sizeDelta still has the full width and 1080.

@@ -1,8 +1,9 @@
 /*
  * Each time it is shown, points the descriptor's VideoPlayer at VideoScreen.mp4 under
  * StreamingAssets and renders it into a new RenderTexture, displayed through the descriptor's
- * RawImage. The texture is as wide as a number of 1920-pixel screens read from configuration and
- * 1080 pixels high.
+ * RawImage. The image is as wide as a number of 1920-pixel screens read from configuration, never
+ * fewer than one, and 1080 pixels high. The texture has that same size unless it is wider than the
+ * graphics device allows; it is then scaled down and the image stretches it back.
  */
 using TellaDor.Configuration;
 using UnityEngine;
@@ -38,30 +39,53 @@
             int hasDashboardScreen;
             // The dashboard key is read only when the screen number was found. Example:
             // Product_Screen_Number 3 with Configuration_HasDashboardScreen 1 gives 2 screens, so
-            // a width of 3840.
+            // a width of 3840. Number 1 with the dashboard, or no number at all, leaves no screen for
+            // the movie; the count is raised to one further down.
             if (_configuration.TryGetValue("Product_Screen_Number", out movieScreenIndex)
                 && _configuration.TryGetValue("Configuration_HasDashboardScreen", out hasDashboardScreen)
                 && hasDashboardScreen == 1)
             {
                 movieScreenIndex--;
             }
+            movieScreenIndex = Mathf.Max(movieScreenIndex, 1);
+
+            // Size of the image on screen. The texture behind it may have to be smaller.
             int width = movieScreenIndex * RESOLUTION_WIDTH;
             int height = RESOLUTION_HEIGHT;
+            int textureWidth;
+            int textureHeight;
+            FitToDeviceLimit(width, height, out textureWidth, out textureHeight);
             // A new texture is made every time the component is shown, and the previous one is
             // released.
             if (videoPlayerConfigDesc.videoPlayer.targetTexture != null)
                 videoPlayerConfigDesc.videoPlayer.targetTexture.Release();
-            // The texture has a 16-bit depth buffer and an ARGB32 color format at the computed
-            // size.
-            RenderTexture videoRenderTexture = new RenderTexture(width, height, 16, RenderTextureFormat.ARGB32);
+            // The texture has a 16-bit depth buffer and an ARGB32 color format at the size that
+            // the device allows.
+            RenderTexture videoRenderTexture = new RenderTexture(textureWidth, textureHeight, 16, RenderTextureFormat.ARGB32);
 
             videoRenderTexture.Create();
             videoPlayerConfigDesc.videoPlayer.targetTexture = videoRenderTexture;
             videoPlayerConfigDesc.rawImage.texture = videoRenderTexture;
-            // The RectTransform is resized to the texture's pixel size, so the image maps one
-            // texture pixel per unit.
+            // The RectTransform always gets the full size of the screens. The image maps one
+            // texture pixel per unit, unless the texture was scaled down and is stretched here.
             videoPlayerConfigDesc.rectTransform.sizeDelta = new Vector2(width, height);
             videoPlayerConfigDesc.canvas.sortingOrder = 1;
         }
+
+        // Gives the texture size for an image of the given size. A width over the device limit is
+        // cut to the limit and the height shrinks in proportion. Example: 17280x1080 with a limit
+        // of 16384 gives 16384x1024.
+        private static void FitToDeviceLimit(int width, int height, out int textureWidth, out int textureHeight)
+        {
+            int maxSize = SystemInfo.maxTextureSize;
+
+            textureWidth = width;
+            textureHeight = height;
+            if (width <= maxSize)
+                return;
+
+            textureWidth = maxSize;
+            textureHeight = height * maxSize / width;
+        }
     }
 }
